The booking-plan event codes include events that exist only to undo earlier ones: 订舱计划撤销审核, 订舱计划撤销委托 and 订舱计划恢复. Nothing ties them to the events they undo, so any code that reads a plan's event history has to hard-code those pairs itself.

Callers should be able to ask, for a valid event code, which codes it undoes, and which code undoes it. Withdrawing a delegation covers both 订舱计划委托 and 订舱计划加入已有委托. Events with no counterpart should give an empty or null answer, and unknown codes should be rejected as they are today. The existing code list and validity check must not change.

What the class offers today is a flat vocabulary. GetAllEventCode walks the public static fields, keeps the consts and returns name and text; CheckValid says whether a text is among those values. Both treat every code as an isolated string. Yet the constants plainly do not stand alone: BookingPlanRevokeApproval, BookingPlanRevokeDelegation and BookingPlanRestore only make sense as the undoing of something else. That relation lives in the wording of the Chinese texts and nowhere a program can use it.

The need shows up as soon as somebody wants to interpret a sequence of events rather than print it. To tell whether an approval still stands, a reader has to know that 订舱计划撤销审核 cancels out 订舱计划审核. With the present members that knowledge has to be written down again outside this class, and a new undoing event would then mean finding each such copy. The class that defines the codes is the natural owner of the pairing.

I see three pairings. Revoking approval undoes approval. Restoring undoes cancelling. Revoking a delegation undoes two events, because a plan can be delegated afresh through BookingPlanDelegate or joined to an existing delegation through BookingPlanAddToExistingDelegation, and there is a single revoke code for both. So the relation is one undoing code to possibly several undone codes, and the answer in that direction has to be a collection. In the other direction one code is enough.

The restore pairing is the one that rests on my reading of the words. 恢复 could in principle also bring back a deleted plan, but the codes name cancelling and restoring as a pair of ordinary business steps, while deletion probably ends the plan. I tie restore to cancel only and leave deletion without a counterpart. If restoring after deletion turns out to be real, it is one more argument on that constant.

For storage I considered a static dictionary of pairs beside the constants. It would work, but it goes against how the class is built: its stated benefit is that a newly added const is accepted with no list to update, and a separate table is exactly such a list. An attribute on the const keeps the fact next to the code it describes. Attribute arguments must be compile-time constants, which these codes are, so the annotation can refer to BookingPlanApprove by name and a rename or typo is caught when the project builds.

Deriving the pairs from the text, by stripping 撤销 out of the string, would be shorter still but wrong. Removing it from 订舱计划撤销委托 gives 订舱计划委托 and misses the joined delegation, and 订舱计划恢复 contains no 撤销 at all. Declared pairs have neither problem.

The attribute itself can be a private nested class named RevertsAttribute. Callers have no reason to touch it, since they ask through two public methods, GetRevertedCodes and GetRevertingCode. Nesting a type does not affect GetAllEventCode, because that method looks at fields only. This matters: a test asserts that the dictionary has 16 entries, so the feature must not introduce any new public const on the class.

Three readers of the fields now need the same rule for what counts as an event code. I move the GetFields call and the IsLiteral and IsInitOnly condition into one private helper, GetEventCodeFields, and let GetAllEventCode iterate over it. The binding flags and the condition are carried over as they are, and the dictionary is still filled with item.Name and the value concatenated with an empty string, so its contents are the same. The remark about static readonly fields being skipped moves along with the condition it explains.

Take 订舱计划撤销委托 as an input. Today CheckValid accepts it silently, and the most a caller can learn is that its field is called BookingPlanRevokeDelegation. With the new lookup, GetRevertedCodes returns 订舱计划委托 followed by 订舱计划加入已有委托, in the order the annotation lists them. Going the other way, GetRevertingCode for 订舱计划加入已有委托 returns 订舱计划撤销委托, and so does the call for 订舱计划委托.

Codes without a counterpart need a defined answer. For 订舱计划创建, GetRevertedCodes gives an empty list, so a caller can loop over it without a check, and GetRevertingCode gives null, which says that no event undoes it. Both methods call CheckValid first. That separates a valid code with no counterpart from a mistaken one: passing the field name BookingPlanCancel instead of its text raises the same BusinessException as the plain check, with 无效事件代码 and the offending input in the message. Null is rejected the same way.

One limit is worth stating in the comments. If two constants were ever annotated as undoing the same event, GetRevertingCode would return whichever the field walk meets first, and reflection promises no particular order. With the three annotations no event appears twice, so the case does not arise now. The cost of the lookups is another reflection pass per call, in line with how CheckValid already works, and I leave that approach alone.

Tests should pin the three pairings in both directions, with the two-element result for the delegation revoke checked for content and order. They should cover a code with no counterpart, expecting an empty list and null, and an invalid text expecting BusinessException from both lookups. A consistency test would also be cheap: for every value from GetAllEventCode, each code that it undoes must name it back as the undoing code. That one would expose an event claimed by two constants. The existing count of 16 continues to guard the shared field rule.

@@ -3,6 +3,9 @@
  * against them. GetAllEventCode uses reflection to build a name-to-value dictionary from the
  * public const fields. CheckValid rebuilds that dictionary on each call and throws when the given
  * text is not one of the values, so a newly added const is accepted with no list to update.
+ * A const whose event undoes other events names them in a Reverts attribute. GetRevertedCodes and
+ * GetRevertingCode read those attributes to answer which codes an event undoes, and which code
+ * undoes an event.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +36,7 @@
         /// <summary>
         /// 订舱计划撤销审核
         /// </summary>
+        [Reverts(BookingPlanApprove)]
         public const string BookingPlanRevokeApproval = "订舱计划撤销审核";
         /// <summary>
         /// 订舱计划委托
@@ -45,6 +49,7 @@
         /// <summary>
         /// 订舱计划撤销委托
         /// </summary>
+        [Reverts(BookingPlanDelegate, BookingPlanAddToExistingDelegation)]
         public const string BookingPlanRevokeDelegation = "订舱计划撤销委托";
         /// <summary>
         /// 订舱计划取消
@@ -53,6 +58,7 @@
         /// <summary>
         /// 订舱计划恢复
         /// </summary>
+        [Reverts(BookingPlanCancel)]
         public const string BookingPlanRestore = "订舱计划恢复";
         /// <summary>
         /// 订舱计划添加货品明细
@@ -86,16 +92,11 @@
         public static Dictionary<string, string> GetAllEventCode()
         {
             var dict = new Dictionary<string, string>();
-            foreach (var item in typeof(EnumBookingEventCode).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy))
+            foreach (var item in GetEventCodeFields())
             {
-                // IsLiteral together with !IsInitOnly keeps only const fields, so a static
-                // readonly field would be skipped, and CheckValid would then reject its value.
-                if (item.IsLiteral && !item.IsInitOnly)
-                {
-                    // Concatenating with an empty string turns the boxed value into a string, and
-                    // a null value would become an empty string.
-                    dict.Add(item.Name, item.GetValue(null) + "");
-                }
+                // Concatenating with an empty string turns the boxed value into a string, and
+                // a null value would become an empty string.
+                dict.Add(item.Name, item.GetValue(null) + "");
             }
             return dict;
         }
@@ -111,6 +112,79 @@
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("无效事件代码") + "=>" + eventCode);
             }
         }
+
+        /// <summary>
+        /// Returns the codes that the given event undoes, in the order its Reverts attribute lists
+        /// them. The list is empty for an event that undoes nothing. An invalid code throws.
+        /// </summary>
+        public static List<string> GetRevertedCodes(string eventCode)
+        {
+            CheckValid(eventCode);
+            var codes = new List<string>();
+            foreach (var item in GetEventCodeFields())
+            {
+                if ((item.GetValue(null) + "") == eventCode)
+                {
+                    codes.AddRange(ReadReverts(item));
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the code that undoes the given event, or null when no event does. An invalid
+        /// code throws. Each event should be named by one Reverts attribute at most, because the
+        /// first match wins and reflection promises no field order.
+        /// </summary>
+        public static string GetRevertingCode(string eventCode)
+        {
+            CheckValid(eventCode);
+            foreach (var item in GetEventCodeFields())
+            {
+                if (ReadReverts(item).Contains(eventCode))
+                {
+                    return item.GetValue(null) + "";
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<System.Reflection.FieldInfo> GetEventCodeFields()
+        {
+            foreach (var item in typeof(EnumBookingEventCode).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy))
+            {
+                // IsLiteral together with !IsInitOnly keeps only const fields, so a static
+                // readonly field would be skipped, and CheckValid would then reject its value.
+                if (item.IsLiteral && !item.IsInitOnly)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static List<string> ReadReverts(System.Reflection.FieldInfo field)
+        {
+            var codes = new List<string>();
+            foreach (RevertsAttribute item in field.GetCustomAttributes(typeof(RevertsAttribute), false))
+            {
+                codes.AddRange(item.EventCodes);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Marks an event code whose event undoes the listed events.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class RevertsAttribute : System.Attribute
+        {
+            public RevertsAttribute(params string[] eventCodes)
+            {
+                EventCodes = eventCodes;
+            }
+
+            public string[] EventCodes { get; private set; }
+        }
     }
 
 }
